When loading, writing or nesting a BIOS parameter reference fails, the error says too little to act on. Attributes whose names clash once stored fail with a bare collection error. A nested element for which no object is created ends in a null reference. A rejected attribute value does not say which attribute or object it belongs to. Load failures of these two kinds should be reported as XML errors giving the element, the object and, when known, the line and position. Failures while writing attributes or adding a child should keep their exception types but name the object and the culprit. Valid input must behave as before.

I start from the attribute loop in LoadFromXml, because its error handling defeats itself. The known attributes only assign fields, so the statement likely to throw is the Add in the default branch. The handler catches every Exception and then calls the very same Add with the same key and value. If the first call is refused, the second is refused for the same reason, and the caller gets the collection's own exception with no hint of the document behind it.

The refusal is easy to provoke. Extra attributes are stored with their first letter upper-cased, so two names that differ only in that letter end up as one key. Take a biosParameterRef with dn="a/b" extraAttr="1" ExtraAttr="2". This is well-formed XML, since attribute names are case-sensitive. The first extra attribute is stored as ExtraAttr with value 1. The second maps to ExtraAttr as well. The store is probably a dictionary or something derived from one, in which case Add throws an ArgumentException, the handler repeats it, and an ArgumentException about a duplicate key escapes.

With the new lines the same input gives an XmlException whose message begins with: Cannot load <biosParameterRef> (dn 'a/b'): attribute 'ExtraAttr' maps to extra property 'ExtraAttr', which is already set. If the reader tracks positions, the line and position follow, and they are also available through the exception's own properties. The original ArgumentException stays attached as the inner exception, so nothing that was known before is lost.

I considered letting the later value win, or skipping the second attribute. Either would make the load succeed while silently dropping data that the class is trying to preserve for writing back. The present behaviour is to fail, and failing is right here; only the report is poor. I also narrow the handler to ArgumentException, because any other failure at that point is not a name clash and should not be described as one.

Changing the exception type on the load side is a deliberate choice. The fault lies in the document, not in an argument the caller passed, and code that loads XML already has to expect XmlException from the reader. XmlException also has a natural home for the line number and position. A caller that catches ArgumentException specifically around a load would notice the difference, which is why the request states it openly.

The second load problem is in the child loop. The result of ClassFactory.CreateObject goes straight into the child list and then has LoadFromXml called on it. If the factory returns null for a name it does not recognise, which is probable but still has to be checked, the list first gains a null entry and then a NullReferenceException follows. For a nested element called fooBar, the caller learns neither that name nor where it occurs.

I test for null before the list is touched and raise the same kind of XmlException, saying that no object could be created for element 'fooBar'. Checking first also means that a caller who catches the error does not keep an object with a null child in it. If the factory instead throws for unknown names, its exception passes through as it does now. I do not wrap it, because I would be guessing at what it means.

The element name has to be captured early. Once the loop moves onto attributes, r.Name returns the attribute's name, just as IsEmptyElement stops describing the element, which the existing comment already warns about. So I take the name next to isEmpty. That also keeps the message honest if the object is loaded from an element with a different tag name, because the text shows the tag actually read.

On the writing side every attribute goes directly to WriteAttributeString. A writer made with XmlWriter.Create checks characters by default and throws an ArgumentException for a value containing, say, the control character 0x01. Suppose name is "Foo" followed by that character on an object with dn "a/b". The message today speaks of an invalid character and its hexadecimal value, but not that it sits in name, nor on which object. In a request with many objects that leaves a search by hand.

Extra properties have their own ways of failing. An attribute such as xsi:type is read by its full name, stored, and written back as a local name containing a colon, which a checking writer refuses with an ArgumentException. An attribute spelled Dn is unknown to the switch, is stored under Dn, and comes back lower-cased as dn, so a full write produces dn twice and a checking writer raises an XmlException. I do not reject these while loading, because such a document loads successfully today and may never be written out again.

All attribute writes therefore go through one small private helper. It makes the same call with the same name and value, and on failure rethrows the same kind of exception, ArgumentException or XmlException, with the attribute, the object and the original message in the text. For the control-character example the result begins with: Cannot write attribute 'name' of BiosParameterRef (dn 'a/b'). I keep these types because there is no reason for existing handlers to stop matching. I/O errors and writer-state errors are left alone; they do not concern a particular attribute.

AddChild gets the same treatment on a smaller scale. Its cast failure names the two types but not the parent, so I catch the InvalidCastException and throw another that names the rejected type and this object. Working from the caught exception rather than testing the argument beforehand keeps the accepted cases exactly as they are, including a null argument, which passes the cast today. Whether null should be refused there is a separate question.

To identify the object I use dn first, then rn, then name, and finally say that none is set. That last case matters because the factory makes these objects with a parameterless constructor, so an object being loaded has no identity until its attributes are read. If the clash comes before dn in the attribute order, the message can only report what has been read so far, and the line and position carry the weight. Readers without line information, such as one over an in-memory node tree, simply yield a message without a position.

Tests should pin the exception type, the inner exception and the presence of attribute, element and dn for the clashing attributes, and check LineNumber with a text reader. An element the factory knows nothing about should show whether the null branch is reached, and that no null child remains if it is. For writing, a control character in Name under the Dirty option and a stored xsi:type under All should both yield an ArgumentException naming the attribute. A round trip of a document with one ordinary extra attribute should give the same output as today, which guards the order and the conditions of the attribute writes.

@@ -4,7 +4,9 @@
  * known attributes into fields, keeps unknown attributes in xtraProperty, and creates children
  * through ClassFactory from nested elements. WriteXml writes the attributes back, and under the
  * Dirty option it writes only those whose bits are set in dirtyMask0. The ChildAction and Name
- * setters and MarkDirty are what set those bits.
+ * setters and MarkDirty are what set those bits. When this class refuses an attribute, a nested
+ * element or a child, the exception names the object concerned, and load errors also carry the
+ * line and position if the reader knows them.
  */
 using System;
 using System.Linq;
@@ -83,8 +85,19 @@
         
         public void AddChild(ManagedObject mo)
         {
-            // A non-UcsBase argument fails the cast and throws instead of being added.
-            child.Add((UcsBase)mo);
+            // A non-UcsBase argument fails the cast and throws instead of being added. The
+            // exception keeps its type and gains the parent's identity.
+            try
+            {
+                child.Add((UcsBase)mo);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(
+                    string.Format("Cannot add {0} as a child of BiosParameterRef ({1}): it is not a UcsBase.",
+                        mo.GetType().FullName, DescribeIdentity()),
+                    ex);
+            }
         }
         
         public override void WriteXml(XmlWriter w, WriteXmlOption option=WriteXmlOption.All)
@@ -105,30 +118,31 @@
             // Dirty only when its bit is set. Example: with dirtyMask0 == 0x11 the attributes
             // written are childAction and dn.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_CHILDACTION) != 0)
-                w.WriteAttributeString("childAction", childAction);
+                WriteAttributeChecked(w, "childAction", childAction);
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & (1 << 0)) != 0)
-                w.WriteAttributeString("dn", dn);
+                WriteAttributeChecked(w, "dn", dn);
             // Read-only attributes such as isSupported, propertyName and sacl are written only for
             // All.
             if (option == WriteXmlOption.All)
-                w.WriteAttributeString("isSupported", isSupported);
+                WriteAttributeChecked(w, "isSupported", isSupported);
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & FLD_MASK0_NAME) != 0)
-                w.WriteAttributeString("name", name);
+                WriteAttributeChecked(w, "name", name);
             if (option == WriteXmlOption.All)
-                w.WriteAttributeString("propertyName", propertyName);
+                WriteAttributeChecked(w, "propertyName", propertyName);
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & (1 << 1)) != 0)
-                w.WriteAttributeString("rn", rn);
+                WriteAttributeChecked(w, "rn", rn);
             if (option == WriteXmlOption.All)
-                w.WriteAttributeString("sacl", sacl);
+                WriteAttributeChecked(w, "sacl", sacl);
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & (1 << 2)) != 0)
-                w.WriteAttributeString("status", status);
+                WriteAttributeChecked(w, "status", status);
             // One bit, 0x8, covers all extra properties. Each key is written back with its first
-            // letter lowered, undoing the upper-casing done in LoadFromXml.
+            // letter lowered, undoing the upper-casing done in LoadFromXml. A stored "Dn" or
+            // "Xsi:type" can be refused by the writer here, and the error then names it.
             if (option != WriteXmlOption.Dirty || (dirtyMask0 & (1 << 3)) != 0)
             {
                 foreach(string key in xtraProperty.Keys)
                 {
-                    w.WriteAttributeString(CoreUtils.FirstCharLower(key), xtraProperty[key]);
+                    WriteAttributeChecked(w, CoreUtils.FirstCharLower(key), xtraProperty[key]);
                 }
             }
 
@@ -142,11 +156,14 @@
             // Captured before the attribute loop, because on an attribute node IsEmptyElement does
             // not report on the element.
             bool isEmpty = r.IsEmptyElement;
+            // Likewise, r.Name gives the attribute's name once the loop has started.
+            string elementName = r.Name;
 
             SetHandle(handle);
 
             // Known attributes fill their fields. Any other is kept in xtraProperty with its first
-            // letter upper-cased, so "extraAttr" is stored as "ExtraAttr".
+            // letter upper-cased, so "extraAttr" is stored as "ExtraAttr". An element carrying both
+            // spellings cannot be stored and is reported as a load error.
             while (r.MoveToNextAttribute()) {
                 try {
                     switch (r.Name) {
@@ -179,8 +196,11 @@
                         break;
                 }
                 }
-                catch (Exception){
-                	xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                catch (ArgumentException ex) {
+                    throw CreateLoadError(r, elementName,
+                        string.Format("attribute '{0}' maps to extra property '{1}', which is already set",
+                            r.Name, CoreUtils.FirstCharUpper(r.Name)),
+                        ex);
                 }
             }
 
@@ -198,10 +218,75 @@
                         // The element name picks the child's class. The child is added to the list
                         // and then loads itself with the same handle.
                         UcsBase child_mo = ClassFactory.CreateObject(r.Name);
+                        // Checked before the list is touched, so no null child is left behind.
+                        if (child_mo == null)
+                        {
+                            throw CreateLoadError(r, elementName,
+                                string.Format("no object could be created for nested element '{0}'", r.Name),
+                                null);
+                        }
                         child.Add(child_mo);
                         child_mo.LoadFromXml(r,handle);
                 }
             }
+        }
+
+        /// <summary>
+        /// Identifies this object in error messages by the first of dn, rn and name that is set.
+        /// During a load only the attributes read so far are available.
+        /// </summary>
+        private string DescribeIdentity()
+        {
+            if (!string.IsNullOrEmpty(dn))
+                return string.Format("dn '{0}'", dn);
+            if (!string.IsNullOrEmpty(rn))
+                return string.Format("rn '{0}'", rn);
+            if (!string.IsNullOrEmpty(name))
+                return string.Format("name '{0}'", name);
+            return "no dn, rn or name set";
+        }
+
+        /// <summary>
+        /// Writes one attribute. If the writer refuses its name or value, the same kind of
+        /// exception is thrown again with the attribute and this object named in the message.
+        /// </summary>
+        private void WriteAttributeChecked(XmlWriter w, string localName, string value)
+        {
+            try
+            {
+                w.WriteAttributeString(localName, value);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(DescribeWriteError(localName, ex), ex);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException(DescribeWriteError(localName, ex), ex);
+            }
+        }
+
+        private string DescribeWriteError(string localName, Exception cause)
+        {
+            return string.Format("Cannot write attribute '{0}' of BiosParameterRef ({1}): {2}",
+                localName, DescribeIdentity(), cause.Message);
+        }
+
+        /// <summary>
+        /// Builds the exception for content that LoadFromXml cannot accept. XmlException appends
+        /// the line and position to the message itself when they are passed in.
+        /// </summary>
+        private XmlException CreateLoadError(XmlReader r, string elementName, string problem, Exception cause)
+        {
+            string message = string.Format("Cannot load <{0}> ({1}): {2}.",
+                elementName, DescribeIdentity(), problem);
+
+            // Not every reader tracks positions.
+            IXmlLineInfo lineInfo = r as IXmlLineInfo;
+            if (lineInfo == null || !lineInfo.HasLineInfo())
+                return new XmlException(message, cause);
+
+            return new XmlException(message, cause, lineInfo.LineNumber, lineInfo.LinePosition);
         }
 
         public static string MakeRn(string name)
